GuiTimer copes badly with the end of a countdown. A zero span assigned first leaves the readout blank, and a span below zero prints minus signs between the colons. Nothing sets the last stretch apart, and once time is up the digits just sit there under their label.

The readout should show 00:00:00 for any assigned span of zero or less. Screens should also be able to set `lowTimeThreshold`, so the time turns to a warning colour when little is left, and `expiredText`, shown alone in the frame once time is over. Screens that set neither keep today's colours and layout.

The timer handles a countdown well in its middle and poorly at its end. The setter of displayedTimeSpan compares the new value with the stored one, returns if they match, and otherwise stores it and builds the text from TotalHours, Minutes and Seconds. There are two separate faults in that, plus two things a screen cannot ask for at all.

The first fault is the blank start. The stored span begins as the default TimeSpan, which equals TimeSpan.Zero. If the first value a screen assigns is zero, the comparison says nothing has changed and the text is never written. The comment in the constructor even describes this. Yet the same zero assigned after five seconds passes the comparison and shows 00:00:00, so one input gives two pictures depending on history.

The second fault is the sign. For a negative span, Minutes and Seconds are themselves negative, and each is formatted separately. Take minus one minute and five seconds: TotalHours cast to int is 0, Minutes is -1 and Seconds is -5, so the readout becomes 00:-01:-05. The free chest timer in SuggestionPopup is fed from ShopManager.freeChestRechargeTimeLeft. Whether that can dip below zero still has to be checked, but a time-left value computed from a clock probably can, and a display widget should not turn it into nonsense.

For the blank start I want an explicit record that a span has been assigned. Starting the stored value at something odd such as TimeSpan.MinValue would also get past the comparison, but anything reading the property before the first assignment would then see that odd value in place of zero. A plain bool, mHasTimeSpan, leaves the stored value alone, and the early return applies only when a span really has been assigned and is equal. Before any assignment the text stays empty, as the constructor leaves it.

For the sign, I clamp only while formatting. The setter keeps storing exactly what it was given, so a caller that assigns a negative span does not have its value silently changed; only the picture is limited. With the clamp in FormatTimeSpan, the minus one minute and five seconds from above reads 00:00:00. A positive span takes the same expression as today: the 80 hours, 23 minutes and 15 seconds that ShopWindow assigns still reads 80:23:15, and hours still run past a day without wrapping.

The warning colour needs a threshold, and only the screen knows a sensible one, since a minute is urgent for one offer and irrelevant for another. So lowTimeThreshold starts at TimeSpan.Zero, and zero or less means the feature is off. The comparison includes the threshold itself: with one minute set, 00:01:00 exactly is already drawn in the warning colour, while one minute and one second is not. Both texts are given the same yellow in the constructor today through two separately written Color32 values. I give that colour one name, because the readout now has to return to it when a longer span arrives.

Once time is over, a screen should be able to say so in words. With expiredText set, a span of zero or less shows that text in place of the digits. The supplementary line has to go at the same moment. ShopWindow and SuggestionPopup both fill it from the Button_ChestTimerText key, which is probably a label introducing the time, and such a label above a message that the wait is over would read badly. The expired text therefore takes the centred position that the time already uses when there is no supplementary text.

That changes who writes the supplementary mesh. Today the supplementaryText setter writes it directly and then redoes the layout. If that stayed, assigning the label while the expired text is up would bring the label back on top of it. I let UpdateGuiPosition decide visibility and write the mesh from the stored string. A label assigned during the expired state is remembered and appears when a positive span comes in. A null label now reaches the mesh as an empty string, which draws nothing either way.

I considered deactivating the supplementary object in place of emptying its text. The layout code already treats an empty label as the sign to centre the time, so emptying it fits how the class works and adds no second activation state beside the one kept for the whole root.

The readout now depends on three inputs: the span, the threshold and the expired text. Having each setter patch the mesh by itself would make the result depend on the order in which a screen assigns them. All three setters therefore end in one method, UpdateTimeReadout, which derives text and colour from the stored fields. Setting the threshold after the span recolours at once, and clearing expiredText while time is over brings back 00:00:00 and the label. If no span has been assigned yet it does nothing, so configuring a timer early does not make digits appear.

The expired text is drawn in the normal colour even with a threshold set. The warning means hurry, and the end of a wait for a chest is good news. If a screen sets a threshold but no expired text, 00:00:00 stays in the warning colour, because zero is within any positive threshold and dropping back to yellow at the last moment would look like a glitch.

A screen may assign the span every frame, so I do not want each assignment to redo the layout. An assigned span affects positions only through whether the expired text is showing, so I keep that in mShowsExpiredText and UpdateTimeReadout calls UpdateGuiPosition only when it flips. In the ordinary course of a countdown an assignment writes the text and the colour and touches no transform.

One edge deserves a mention. Seconds are cut off and not rounded, so with half a second left the digits already read 00:00:00 while the span is still positive. The expired text waits for a span of zero or less, which means the digits can stand at zero for up to a second before the words appear. I keep that, because rounding up would shift every reading on every screen by up to a second, and nobody should get that as a side effect.

Tests should pin down that a fresh timer is blank, that a first assignment of zero gives 00:00:00, and that minus 65 seconds gives the same. With a one-minute threshold they should check the colour at 61 and at 60 seconds and the return to yellow after a longer span. With an expired text and a label they should check that zero shows only the text, centred, and that a later positive span restores digits and label. A last case should set neither new property and confirm that the colour stays yellow at five seconds. The only difference for existing screens is the readout for a first zero or a negative span.

@@ -1,8 +1,9 @@
 /*
  * Builds a timer widget from a frame texture plane and two centred text meshes, a main time
  * readout and an optional supplementary line, all under one root on the GUI layer. The time is
- * shown as hours, minutes and seconds. Setting the supplementary text moves both lines so they
- * stack inside the frame.
+ * shown as hours, minutes and seconds, and never below zero. Setting the supplementary text moves
+ * both lines so they stack inside the frame. Optionally the time turns to a warning colour when
+ * little of it is left, and a text takes the place of both lines once it is over.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class GuiTimer
 {
     private const string FrameTextureLocation = "Gui/Prorotype/Buttons/Time_Frame";
+
+    private static readonly Color NormalColor = new Color32(232, 224, 2, 255);
+    private static readonly Color LowTimeColor = new Color32(232, 62, 40, 255);
 
     private readonly GameObject mFrameBackplate;
     private readonly MeshRenderer mFrameRenderer;
@@ -19,6 +23,12 @@
 
     private TimeSpan mDisplayedTimeSpan;
     private string mSupplementaryText;
+    private string mExpiredText;
+    private TimeSpan mLowTimeThreshold = TimeSpan.Zero;
+
+    // Tells an assigned TimeSpan.Zero from the default stored value.
+    private bool mHasTimeSpan;
+    private bool mShowsExpiredText;
 
     private bool mEnabled = true;
 
@@ -35,15 +45,15 @@
         mTextMesh = CreateTextMesh();
         mTextMesh.text = string.Empty;
 
-        // The main text starts empty. A TimeSpan.Zero assignment matches the default stored value
-        // and is skipped, so the text stays empty until a non-zero span arrives.
-        mTextMesh.color = new Color32(232,224,2,255);
+        // The main text starts empty. The first assigned span fills it, even if that span is
+        // TimeSpan.Zero.
+        mTextMesh.color = NormalColor;
 
         mSupplementaryTextMesh = CreateTextMesh();
         // Overrides the 0.0155 scale set in CreateTextMesh, so the supplementary line is drawn
         // slightly smaller.
         mSupplementaryTextMesh.transform.localScale = new Vector3(0.015035f, 0.015035f, 0.015035f);
-        mSupplementaryTextMesh.color =new Color32(232, 224, 2, 255);
+        mSupplementaryTextMesh.color = NormalColor;
 
         UpdateGuiPosition();
     }
@@ -94,20 +104,61 @@
     {
         set
         {
-            if (mDisplayedTimeSpan == value)
-            {
-                return;
-            }
-
+            if (mHasTimeSpan && mDisplayedTimeSpan == value)
+            {
+                return;
+            }
+
+            mHasTimeSpan = true;
             mDisplayedTimeSpan = value;
-            // Hours come from TotalHours cast to int, so they do not wrap at a day. For example, 1
-            // day 2 h 3 m 4 s shows as 26:03:04.
-            mTextMesh.text = ((int)value.TotalHours).ToString("00") + ":" + value.Minutes.ToString("00") + ":" + value.Seconds.ToString("00");
+            UpdateTimeReadout();
         }
 
         get
         {
             return mDisplayedTimeSpan;
+        }
+    }
+
+    // At or below this span the time is drawn in the warning colour. Zero or less, the default,
+    // turns the warning off.
+    public TimeSpan lowTimeThreshold
+    {
+        set
+        {
+            if (mLowTimeThreshold == value)
+            {
+                return;
+            }
+
+            mLowTimeThreshold = value;
+            UpdateTimeReadout();
+        }
+
+        get
+        {
+            return mLowTimeThreshold;
+        }
+    }
+
+    // Shown alone in the frame once the displayed span is zero or less. When null or empty, the
+    // default, the digits stay at 00:00:00.
+    public string expiredText
+    {
+        set
+        {
+            if (mExpiredText == value)
+            {
+                return;
+            }
+
+            mExpiredText = value;
+            UpdateTimeReadout();
+        }
+
+        get
+        {
+            return mExpiredText;
         }
     }
 
@@ -123,9 +174,21 @@
             }
 
             mSupplementaryText = value;
-            mSupplementaryTextMesh.text = value;
             UpdateGuiPosition();
         }
+    }
+
+    private static string FormatTimeSpan(TimeSpan iTimeSpan)
+    {
+        // Minutes and Seconds of a negative span are negative too, and would each print a sign.
+        if (iTimeSpan < TimeSpan.Zero)
+        {
+            iTimeSpan = TimeSpan.Zero;
+        }
+
+        // Hours come from TotalHours cast to int, so they do not wrap at a day. For example, 1
+        // day 2 h 3 m 4 s shows as 26:03:04.
+        return ((int)iTimeSpan.TotalHours).ToString("00") + ":" + iTimeSpan.Minutes.ToString("00") + ":" + iTimeSpan.Seconds.ToString("00");
     }
 
     private GameObject CreateRoot(GameObject iRoot)
@@ -159,12 +222,37 @@
         return textMesh;
     }
 
+    private void UpdateTimeReadout()
+    {
+        // Nothing is shown before the first span is assigned.
+        if (!mHasTimeSpan)
+        {
+            return;
+        }
+
+        bool showExpiredText = mDisplayedTimeSpan <= TimeSpan.Zero && !string.IsNullOrEmpty(mExpiredText);
+        bool lowTime = !showExpiredText && mLowTimeThreshold > TimeSpan.Zero && mDisplayedTimeSpan <= mLowTimeThreshold;
+
+        mTextMesh.text = showExpiredText ? mExpiredText : FormatTimeSpan(mDisplayedTimeSpan);
+        mTextMesh.color = lowTime ? LowTimeColor : NormalColor;
+
+        // The layout depends only on whether the expired text is showing, not on the time itself.
+        if (mShowsExpiredText != showExpiredText)
+        {
+            mShowsExpiredText = showExpiredText;
+            UpdateGuiPosition();
+        }
+    }
+
     private void UpdateGuiPosition()
     {
-        if (string.IsNullOrEmpty(mSupplementaryText))
-        {
-            // With no supplementary text, the time is centred in the frame. The supplementary mesh
-            // is left where it is, but it holds no text.
+        bool showSupplementary = !mShowsExpiredText && !string.IsNullOrEmpty(mSupplementaryText);
+        mSupplementaryTextMesh.text = showSupplementary ? mSupplementaryText : string.Empty;
+
+        if (!showSupplementary)
+        {
+            // With no supplementary line, the main text is centred in the frame. The supplementary
+            // mesh is left where it is, but it holds no text.
             mTextMesh.transform.localPosition = Vector3.zero;
         }
         else
